The list already answers whether it can be sorted by a tag and accepts a request to sort, but the answer is always no and the request does nothing. Anything that shows such a list is stuck with insertion order.

Let the owner of a list give it named orders. Choosing one should rearrange the items, with ties keeping their present sequence. Items added, moved or swapped in afterwards should land where that order puts them, whatever position was asked for. A null tag should end this. Unknown tags should still have no effect, and lists without orders must behave as today.

The list has two members that promise something it does not do. `sortable` returns false for every tag, and `set_sort` has an empty body. A caller that asks first is told no, and a caller that does not ask gets silence. The items stay in whatever sequence `add_after`, `add_before` and `replace` left them, and the only way to get another order is to move the items by hand.

The list cannot work out an order by itself. It knows its items only through their `prev`, `next` and `owner` links, so it has no idea what a tag such as "name" would mean for a given T. The meaning has to come from whoever owns the list. I therefore let the owner register a `Comparison<T>` under a tag with `add_sort`. `sortable` then has an honest answer: true for a registered tag, false for any other. It has to test for null before looking in the dictionary, because `ContainsKey` throws on a null key and today's answer for null is a quiet false.

The next question is whether `set_sort` should sort once or stay in force. Sorting once is less work, but the result goes stale at the first insertion, and every caller that adds an item would have to remember to sort again. Since every insertion passes through `add`, one check there keeps the sequence right for all three public calls. So the chosen comparison is kept in `order`, and while it is set, `tgt` and `pos` no longer decide the place.

That changes what `add_after` and `add_before` mean, and it should be said openly. While a sort is active, asking for an item to go before another one is not honoured unless the order agrees. The alternative, refusing positioned inserts, would break callers that only mean "put this in the list". A caller that wants manual placement back passes null to `set_sort`; the items then stay where they are and positions count again.

The present splice code is awkward to extend. It turns `tgt` and `pos` into one of first, last or after, and then a switch has a separate piece of link work for each, besides the empty-list case above it. Yet all of these say the same thing: the item goes behind some predecessor, and no predecessor means the head. A sorted insert gives exactly that answer as well, and so does rebuilding the list after a sort. I split the job into finding the predecessor and linking behind it, with a single `link` that repairs both neighbours or `first` and `last`, sets the owner and counts.

Positions asked for by hand have to give precisely what they give now, so `placed_prev` carries over each rule. An empty list ignores both arguments. A null `tgt` means the tail for after and the head for anything else. Before means the predecessor of `tgt`, which is null when `tgt` is the head. After on an item without a `next` still resolves to `last` and not to `tgt` itself. That looks redundant for the real tail, but it matters when `tgt` is detached: the current code appends to this list in that case, and linking behind the detached item would lose the new one.

Take a list A, B, C with keys 3, 1 and 2, and a registered ascending order. Under the present lines `set_sort` leaves A, B, C. Under the new lines it gives B, C, A. If D with key 2 then arrives through `add_before(null, D)`, the present lines put it at the head. With the sort active the search starts at the tail: D is less than A, so it moves on, and D equals C, so it stops. The result is B, C, D, A.

Ties need a rule, because a display that shuffles equal rows on each sort is irritating. `List<T>.Sort` is not stable, whereas `OrderBy` is documented to be, so I use the latter with `Comparer<T>.Create` and add the `System.Linq` import. The insert follows the same idea: `sorted_prev` walks back from the tail and stops at the first item that is not greater, so a newcomer goes behind its equals. Items arriving already in order cost one comparison each; the worst case is a walk over the whole list.

I considered a merge sort directly on the links, which would avoid the temporary list. The trouble is that the comparison is the owner's code and can throw. In the middle of an in-place merge that would leave the chain in pieces. Sorting a copy and calling `ToList` before touching `first` means that a failing comparison leaves the list and the active order as they were. The copy holds only references, which seems a fair price.

The same concern shapes the sorted branch of `add`. It looks for the place before it unlinks anything, so a throwing comparison does not leave the item dropped. The item may still be in the list during that search, and so may the target of a replace. Both are skipped, because a predecessor about to be detached would be useless. What `sorted_prev` returns is therefore still linked when `link` runs.

A null item needs its own check in that branch, since otherwise it would reach the owner's comparison. It throws the same `KeyNotFoundException` type that the list uses elsewhere. The shortcut at the top of `add` stays ahead of the sort check, so passing the same object as item and target remains a no-op. Adding an item again with a null target does move it, which is also how an owner puts an item back in place after its key has changed. The list cannot notice such a change by itself.

Some smaller rules follow. An unregistered tag leaves items and active order alone, as it does now. Registering a tag a second time replaces the comparison, but the list goes on with the old one until `set_sort` is called again; rearranging items inside a registration call would be a surprise. `Clear` only detaches items, so the active sort survives it and applies to whatever is loaded next, which suits a list that is emptied and refilled. I note that in its summary.

Existing users should see no difference. I know that `to_dl_proxy` keeps a `tl_dlist<tle_db_cache>` and fills it through `add_before` and `add_after` with a null target, relying on those to mean head and tail. It registers no order, so `order` stays null and it takes the positional path. Any subclass that calls the protected `add` probably depends on the same rules, which is one more reason to keep them exact.

Tests should first pin the positional results: before and after with a null target, at the head, at the tail and in the middle, moving an item within the list, and replace with the neighbour on either side. Each should read the list forwards and backwards, because a wrong `prev` shows only in reverse. For sorting I would check the example above, equal keys, an empty list, replace under an active sort, null and unknown tags, and refilling after `Clear`. A comparison that throws should leave sequence and count unchanged both in `set_sort` and in an insert.

@@ -1,15 +1,19 @@
 /*
  * Keeps items of type T in an intrusive doubly linked list: each item carries its own prev, next
- * and owner links, and the list holds only first, last and a count. add_after, add_before and
+ * and owner links, and the list holds only first, last, a count and the sort orders its owner
+ * registers with add_sort. add_after, add_before and
  * replace all go through add, which detaches the item with unlink before splicing it in, so moving
  * an item within the list is the same call as inserting it. The owner link lets unlink refuse
- * items of another list and lets contains answer without a scan.
+ * items of another list and lets contains answer without a scan. While a sort chosen with set_sort
+ * is active, add puts every item where that order wants it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ns_tools {
 	public class tl_dlist<T>: ti_read_dlist<T>, ti_read_dlist, ti_write_dlist<T> where T: tle_dlist_ {
+		/// <summary> while a sort is active tgt is ignored, here and in add_before; see set_sort </summary>
 		public void add_after(T tgt, T obj) {
 			add(tgt, obj, tq_dlist_pos.after);
 		}
@@ -25,9 +29,28 @@
 		/// <summary>
 		/// The item is unlinked before splicing, so an item already in this list is moved rather
 		/// than duplicated, and my_count stays right because unlink has already decremented it.
+		/// While a sort is active it alone decides the place; replace still removes tgt.
 		/// </summary>
 		protected void add(T tgt, T item, tq_dlist_pos pos) {
 			if((object)item == (object)tgt) {
+				return;
+			}
+
+			// The place is searched before anything is unlinked, so a comparison that throws leaves
+			// the list as it was.
+			if(order != null) {
+				if(item == null) {
+					throw new KeyNotFoundException();
+				}
+
+				T place = sorted_prev(item, pos == tq_dlist_pos.replace ? tgt : null);
+
+				if(pos == tq_dlist_pos.replace) {
+					unlink(tgt);
+				}
+
+				unlink(item);
+				link(place, item);
 				return;
 			}
 
@@ -53,68 +76,67 @@
 
 			unlink(item);
 
+			link(placed_prev(tgt, pos), item);
+		}
+
+		/// <summary>
+		/// The item that tgt and pos ask to be the predecessor, null meaning the head. A null tgt
+		/// means the head, or the tail for after.
+		/// </summary>
+		protected T placed_prev(T tgt, tq_dlist_pos pos) {
 			// An empty list takes the item as both ends, whatever tgt and pos say.
-			if(first == null) {
+			if(first == null || pos == tq_dlist_pos.first) {
+				return null;
+			}
+
+			if(tgt == null) {
+				return pos == tq_dlist_pos.after ? last : null;
+			}
+
+			if(pos == tq_dlist_pos.before) {
+				return (T)tgt.prev;
+			}
+
+			// After an item without a next is the tail of this list, even if tgt is detached.
+			return pos == tq_dlist_pos.last || tgt.next == null ? last : tgt;
+		}
+
+		/// <summary>
+		/// The predecessor the active sort gives item, null meaning the head. The walk starts at
+		/// the tail, so item goes behind its equals. item itself and gone are passed over because
+		/// both are about to be unlinked.
+		/// </summary>
+		protected T sorted_prev(T item, T gone) {
+			for(T obj = last; obj != null; obj = (T)obj.prev) {
+				if((object)obj == (object)item || (object)obj == (object)gone) {
+					continue;
+				}
+
+				if(order(item, obj) >= 0) {
+					return obj;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary> splices a detached item in behind prev, or at the head when prev is null </summary>
+		protected void link(T prev, T item) {
+			T next = prev == null ? first : (T)prev.next;
+
+			item.prev = prev;
+			item.next = next;
+
+			if(prev == null) {
 				first = item;
+			} else {
+				prev.next = item;
+			}
+
+			if(next == null) {
 				last = item;
 			} else {
-				// Positions are normalized so the switch only needs first, last and after: a null
-				// tgt means the head, or the tail for after; after the tail becomes last; before
-				// becomes after tgt's predecessor, or first when tgt is the head.
-				if(tgt == null) {
-					pos = pos == tq_dlist_pos.after ? tq_dlist_pos.last : tq_dlist_pos.first;
-				} else if(pos == tq_dlist_pos.after && tgt.next == null) {
-					pos = tq_dlist_pos.last;
-				} else if(pos == tq_dlist_pos.before) {
-					if(tgt.prev == null) {
-						pos = tq_dlist_pos.first;
-					} else {
-						tgt = (T)tgt.prev;
-						pos = tq_dlist_pos.after;
-					}
-				}
-
-				switch(pos) {
-				case tq_dlist_pos.first:
-					(item).next = first;
-
-					if(first != null) {
-						first.prev = (item);
-					}
-
-					// then make it the new head.
-					first = item;
-					break;
-				case tq_dlist_pos.last:
-					// it gets tagged onto the end.
-					(item).prev = last;
-
-					if(last != null) {
-						last.next = (item);
-					}
-
-					last = item;
-					break;
-
-				case tq_dlist_pos.before:
-					throw new Exception("TCH");
-
-				case tq_dlist_pos.after:
-					// tgt.next is non-null here because after on the tail was turned into last
-					// above.
-					tle_dlist_ t = tgt.next;
-
-					// it is it.
-					tgt.next = (item);
-
-					// something else refers to it
-					t.prev = (item);
-
-					// it refers to something else.
-					(item).prev = tgt;
-					(item).next = t;
-					break;
-				}
+				next.prev = item;
 			}
 
 			// The owner is set only once the links are in place; unlink and contains depend on it.
@@ -124,7 +146,7 @@
 
 		/// <summary>
 		/// Repeatedly detaches the head, so every item's links and owner are reset and my_count
-		/// returns to 0.
+		/// returns to 0. An active sort stays in force for the items added next.
 		/// </summary>
 		public void Clear() {
 			while(first != null) {
@@ -239,12 +261,52 @@
 			return item != null && item.owner == this;
 		}
 
+		/// <summary>
+		/// Registers an order under tag for sortable and set_sort. Registering a tag again replaces
+		/// its order, which takes effect at the next set_sort.
+		/// </summary>
+		public void add_sort(string tag, Comparison<T> compare) {
+			if(compare == null) {
+				throw new ArgumentNullException(nameof(compare));
+			}
+
+			sorts[tag] = compare;
+		}
+
 		public bool sortable(string tag) {
-			return false;
-		}
-
+			return tag != null && sorts.ContainsKey(tag);
+		}
+
+		/// <summary>
+		/// Sorts the items by the order registered under tag, equal items keeping their sequence,
+		/// and keeps that order for every later add. Null ends the sort and leaves the items where
+		/// they are; a tag that is not sortable is ignored.
+		/// </summary>
 		public void set_sort(string tag) {
-
+			if(tag == null) {
+				order = null;
+				return;
+			}
+
+			if(!sortable(tag)) {
+				return;
+			}
+
+			Comparison<T> compare = sorts[tag];
+
+			// All comparisons are done on a copy before the links are touched. OrderBy is used
+			// because, unlike List.Sort, it is stable.
+			List<T> l = read(null, -1, false).OrderBy(o => o, Comparer<T>.Create(compare)).ToList();
+
+			first = null;
+			last = null;
+			my_count = 0;
+
+			foreach(T item in l) {
+				link(last, item);
+			}
+
+			order = compare;
 		}
 
 		public tl_dlist() {
@@ -256,5 +318,11 @@
 		protected T first = null;
 		protected T last = null;
 		protected int my_count = 0;
+
+		/// <summary>
+		/// The registered orders by tag, and the active one, null while items stay where they are put.
+		/// </summary>
+		protected Dictionary<string, Comparison<T>> sorts = new Dictionary<string, Comparison<T>>();
+		protected Comparison<T> order = null;
 	};
 }
